When the injured enemies are spread out so that none of them is close to their common centre, the healing target is still that centre. A healer can then be sent to an empty spot between two wounded enemies and stand where it probably helps neither. We want a setting on this behaviour task, off by default, that makes the healer go to one wounded enemy in that situation, the worst hurt first. It should stay with that enemy and not swap each time health values cross. Existing trees, and the result when nobody is injured, must stay as they are.

The point is built in two passes. The first gives a centre of all injured enemies, weighted by lost health, and the second keeps only those within twice areaRadius of that centre and averages them again. When the second pass keeps someone, totalWeight is above zero and the result sits on a real group. When it keeps nobody, the else branch assigns allPos, the first centre, and that is where the trouble lies: the code has just established that no injured enemy is near that point, and then it returns the point anyway.

Take two enemies at half health, A at x=0 and B at x=10, with areaRadius 2. The first centre is x=5 and the range is 4. Both enemies are 5 away, so neither qualifies and the present result is x=5. If areaRadius matches the reach of the heal, which its name suggests but which I still have to check, the healer walks to the middle and reaches no one. With the new setting on, the result is the position of A or B, whichever comes first in the enemy list, since their health is equal. With A first, that is x=0.

The obvious small fix is to return the position of the most injured enemy each time. That is unstable here, because the header says the point is written on every update. As soon as A is healed a little, B becomes the worst and the target jumps ten units away; then B gets a little health and it jumps back. So I remember the chosen enemy in focusEnemy and keep returning its current position for as long as it is in the existing list, still injured, and the group is still scattered. Only when it drops out do I choose again by lowest GetHpPercent.

The memory has to be cleared when the second pass succeeds, otherwise it causes the same jump in another way. Suppose A is healed to 70% while B stays at 50%. The weights are 0.3 and 0.5, the centre is x=6.25, B is 3.75 away and qualifies, so the target is x=10. Now B rises to 60%: the centre moves to about 5.71 and nobody qualifies again. If A were still remembered, the healer would turn back to x=0 at once. With focusEnemy set to null in the totalWeight branch, the new choice is B, the worse of the two, and the target stays at x=10.

I also considered widening the range until someone qualifies. With A and B equally far from the centre, both would come in together and the average would be x=5 again, so that does not solve the case. Going to a single enemy does, and anyone standing close to it probably benefits as well.

The setting is a plain public bool, focusWhenScattered, false by default. With it off, the else branch still yields allPos, and the only other difference is a null assignment to a private field nobody reads. I prefer a plain bool to a shared variable because an existing tree has no stored value for it, and a bool then simply keeps its default without any question of an unset reference. Both public fields and retTaskStatus keep their present handling.

When nobody is injured the helper finds no candidate and returns the default position it was given, which is allPos, so the setting changes nothing there. Whether a healer should move at all in that case is a separate question that I leave alone. An enemy that dies should probably leave the existing list; since I only match the remembered enemy against entries of that list, I never read a position from a stale one. The comments that describe the fallback need to mention the setting, while the worked example with areaRadius 3 remains correct, because A qualifies there.

A test should pin down four things: the half-health pair gives x=5 with the setting off and an enemy's position with it on; the target stays on A when A's health rises slightly above B's; the sequence that hands over to B does not return to A when B reaches 60%; and an uninjured group gives the same point with the setting on or off.

@@ -2,7 +2,8 @@
  * Picks a point to move toward for healing. It is a weighted centre of the injured enemies,
  * written to the character's aiAddHpTargetPos on every update. Move2TargetPos steers toward that
  * point, and CheckTargetInDis tests arrival at it. The centre is built in two passes, so enemies
- * far from the main group stop pulling the point away from it.
+ * far from the main group stop pulling the point away from it. If the injured are too scattered for
+ * the second pass to keep anyone, focusWhenScattered can send the healer to a single enemy instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public SharedVector3 targetPos;
     [SerializeField]
     private Vector3 midPos = Vector3.zero;
+    /// <summary>
+    /// When no injured enemy is near the common centre, go to one injured enemy, not to the centre.
+    /// </summary>
+    public bool focusWhenScattered = false;
+    // The enemy chosen while the injured are scattered; null when there is no such choice.
+    private Enemy focusEnemy = null;
     public GetAddHpTargetPos()
     {
     }
@@ -75,7 +82,8 @@
 
     /// <summary>
     /// Second pass: keeps only the injured enemies within twice areaRadius of the first centre,
-    /// then weights them again. If none qualify, it falls back to the first centre. Example: A at
+    /// then weights them again. If none qualify, it falls back to the first centre, or to a single
+    /// injured enemy when focusWhenScattered is set. Example: A at
     /// x=0 with half health (weight 0.5) and B at x=10 with 75% health (weight 0.25) give a first
     /// centre of x≈3.33. With areaRadius 3 the range is 6, so A (3.33 away) stays and B (6.67 away)
     /// drops, and the result is x=0.
@@ -107,12 +115,43 @@
         if (totalWeight > 0)
         {
             midPos /= totalWeight;
+            focusEnemy = null;
         }
         else
         {
-            midPos = allPos;
+            midPos = focusWhenScattered ? GetFocusEnemyPos(enemys, allPos) : allPos;
         }
         retTaskStatus = TaskStatus.Success;
         return midPos;
     }
+
+    /// <summary>
+    /// Position of the enemy to focus on. The last choice is kept while it is still injured, so the
+    /// target does not swap on every heal; otherwise the enemy with the lowest health share is
+    /// chosen. Returns defaultPos when no enemy is injured.
+    /// </summary>
+    private Vector3 GetFocusEnemyPos(List<Enemy> enemys, Vector3 defaultPos)
+    {
+        Enemy worst = null;
+        float worstHp = 0;
+        for (int i = 0; i < enemys.Count; ++i)
+        {
+            Enemy enemy = enemys[i];
+            if (enemy.IsInjured())
+            {
+                if (enemy == focusEnemy)
+                {
+                    return enemy.GetCurPos();
+                }
+                float hp = enemy.GetHpPercent();
+                if (worst == null || hp < worstHp)
+                {
+                    worst = enemy;
+                    worstHp = hp;
+                }
+            }
+        }
+        focusEnemy = worst;
+        return worst != null ? worst.GetCurPos() : defaultPos;
+    }
 }
